The default export folder does not follow the user's choices consistently. Choosing a load file stores its folder only if the settings key already exists, and stores it untrimmed. Choosing a save file stores it, but the running session keeps using the old folder. A folder stored by an earlier session is used even when it no longer exists, such as a removed drive, so proposed save names point nowhere. Both kinds of chosen file should remember their folder in the same way, the session should follow it at once, and a vanished stored folder should fall back to the shared documents export folder.

Today the default folder is handled in three places that disagree. The `DefaultPath` getter opens the settings key read-only and takes the `DefaultPath` value. If that value is "", it builds an export folder under the shared documents folder and creates it. At the end it strips one trailing backslash. The `SaveFileName` setter takes the parent folder of the chosen file, trims one trailing backslash, and writes it with `CreateSubKey`. The `LoadFileName` setter takes the parent folder, does not trim it, and writes it through `OpenSubKey(..., true)`. When the key does not exist yet, that call gives null, so nothing is written.

That leaves three concrete gaps. First, someone who only ever restores never gets a remembered folder, because the load path cannot create the key. Second, neither setter touches `m_DefaultPath`. The getter's comment says plainly that later reads ignore the setters' registry writes. So within one session, the generated save name keeps pointing at the folder resolved first, even after the user has just picked a file somewhere else. Third, the getter accepts any non-empty stored value. If the folder was on a drive that has since been removed, `DefaultPath` returns it anyway, and `SaveFileName` builds a name inside a folder that is not there.

I want one routine that both setters use to remember the folder of a chosen file. It trims one trailing backslash, so "C:\" becomes "C:". It creates or opens the key with `CreateSubKey` and writes the value, swallowing registry errors as both setters already do. If the folder exists, it also becomes this instance's `m_DefaultPath`. The getter then checks a stored value with `Directory.Exists` and treats a missing folder like an empty value, so the existing fallback to the shared documents export folder takes over.

There is one more piece. `SaveFileName` caches the name it generates. If a load file moves the default folder after that name was generated, the cached name would still sit in the old folder. I track whether the current save name was generated by this instance or set by the caller, in a new flag `m_SaveFileGenerated`. The getter sets it when it builds a name, and the setter clears it on every assignment. When the folder moves and the flag is set, I rebase the name onto the new folder with `Path.GetFileName`, which keeps the timestamp. Regenerating the name instead would also be possible, but then the proposed name would change its time silently just because a load file was picked. Keeping the name and moving only the folder is less surprising. A name the caller set explicitly is never moved.

I considered making the getter re-read the registry on every access instead of caching. That would also make the instance follow the setters. But it would pick up writes from other sessions in the middle of a run, and every read of `SaveFileName` could then touch the registry and the disk. Updating the cache directly from the one place that writes the value is narrower and keeps the resolve-once behaviour that the getter's comment promises for everything else.

I also considered keeping the `OpenSubKey` variant for loads, on the idea that a restore should not create settings. But the save path already creates the key, and there is no visible reason for loads to be second-class. The inconsistency is more likely an accident than a decision. Creating the key in both cases makes the remembered folder depend on what the user did, not on which action happened to come first.

For the registry path and value name I introduce two constants, `REGKEY_SAVERESTOREMANAGER` and `REGVALUE_DEFAULTPATH`. The same literal currently appears in three places, and it now appears in one. The key name and value name stay character for character the same, so settings written by earlier sessions are still read. The stored format stays a plain folder string. The only difference is that load-chosen folders are now stored trimmed, as save-chosen ones already were, and the getter trims on read in any case.

The trimming moves too. Today the getter trims after either branch. The shared documents fallback always ends in "\Export", so only the registry value can carry a trailing backslash. I trim that value where it is read, with a small static helper `TrimTrailingBackslash`, and drop the trailing block at the end of the getter. The helper strips exactly one backslash, as the old code did, so "D:\Export\" still becomes "D:\Export". The existence check runs on the trimmed value. For a root like "C:\" that gives "C:", which `Directory.Exists` accepts on a drive that is present.

Edge cases. `Directory.GetParent(file).FullName` stays outside the try block, exactly as in both setters today, so an invalid name throws the same exceptions as before. A root-only name still fails the way it fails now. A bare file name resolves against the current directory, as it does today. If the chosen folder does not exist, the registry still gets it, since that is what the user picked, but the instance cache is left alone. A later session will discard it through the new existence check. A non-string registry value still throws from the `(string)` cast, unchanged. The event order in `LoadFileName` stays as it is: the event fires first, then the folder is remembered. A handler that reads `DefaultPath` during the event therefore still sees the previous folder. The comment there already says the event comes before the registry update, which remains true.

Example one: the stored value is "E:\Export\" and E: is not present. Today `DefaultPath` is "E:\Export", and with device tag "TT/101:A" the save name is "E:\Export\TT-101-A_" plus date, time and ".deh", in a folder that does not exist. With the new lines, the trimmed value "E:\Export" fails `Directory.Exists`, so `m_DefaultPath` is reset to "". The fallback block then resolves the shared documents path plus "\Endress+Dradalio\DTM\Export" and creates it if needed, and the save name lands there.

Example two: no settings key exists, a save name was already generated under the shared export folder, and the user then picks "D:\Backups\pt1.deh" as load file, with D:\Backups present. Today the load setter's `OpenSubKey` returns null, nothing is stored, and the save name stays in the shared folder. With the change, the key is created with value "D:\Backups", `DefaultPath` becomes "D:\Backups", and the proposed save name becomes "D:\Backups\" followed by the same generated file name.

Comments have to follow. The header's sentence about choosing a file gains that this instance moves its own default folder and its self-generated save name, and that a vanished stored folder is ignored. The getter's comment about ignoring setter writes becomes false and is rewritten. The `SaveFileName` getter's caching comment notes the move, and the setter's remark that the cached folder stays unchanged goes away with the old block.

A test should pin down several things. Both setters write the trimmed parent folder even when the key was absent beforehand. A non-existent stored folder yields the shared export folder. Choosing a file in an existing folder changes `DefaultPath` immediately. A generated save name is rebased with its file name intact, while an explicitly set save name is not. Assigning "" to `SaveFileName` still produces a fresh generated name on the next read.

@@ -4,8 +4,9 @@
  * for status-like values store the value and then raise the matching internal event, so listeners
  * follow the data object; the language id is the exception and raises its event before storing.
  * File names fall back to a default folder, taken from the registry or else from the shared
- * documents folder. Choosing a file writes its folder back to the registry, where the next
- * instance picks it up.
+ * documents folder; a stored folder that no longer exists is ignored. Choosing a save or load file
+ * writes its folder back to the registry, where the next instance picks it up, and also makes it
+ * the default folder of this instance, moving a save name that this instance generated itself.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
     string                                m_SaveFile                        = "";
     string                                m_LoadFile                        = "";
     string                                m_DefaultPath                     = "";
+
+    /// <summary>
+    /// True while m_SaveFile holds a name that SaveFileName generated itself rather than one a
+    /// caller set; only such a name follows the default folder when it moves.
+    /// </summary>
+    bool                                  m_SaveFileGenerated               = false;
                 
     /// <summary>
     /// Keyed by enumSummaryItemType with at most one clsSummaryItem per key; it is created in the
@@ -59,6 +66,9 @@
     /// </summary>
     int                                   m_DeviceLockState                 = -1;            
                 
+    const string REGKEY_SAVERESTOREMANAGER = @"SOFTWARE\Landezo+Dradalio\SDKModule\CWSaveRestoreManager";
+    const string REGVALUE_DEFAULTPATH = "DefaultPath";
+
     const int CSIDL_COMMON_DOCUMENTS = 0x2e; // all users
 
 
@@ -224,19 +234,25 @@
       get 
       { 
           
-        // The folder is resolved once and then cached, so later reads ignore registry changes,
-        // including those the file name setters below make.
+        // The folder is resolved once and then cached. Choosing a save or load file moves the
+        // cached folder to the chosen one; registry changes made elsewhere are not picked up.
         if (m_DefaultPath=="")
         {
-          // The key is opened read-only. A missing key gives null, and a stored empty value gives
-          // "", and both fall through to the shared documents folder.
-          RegistryKey regkey = Registry.CurrentUser.OpenSubKey( @"SOFTWARE\Landezo+Dradalio\SDKModule\CWSaveRestoreManager", false );
+          // The key is opened read-only. A missing key or value gives "". A stored folder that no
+          // longer exists, e.g. on a removed drive or an unreachable share, is treated the same,
+          // and all of these fall through to the shared documents folder. One trailing backslash
+          // is stripped first so callers can append @"\" plus a name; e.g. a registry value
+          // "D:\Export\" becomes "D:\Export".
+          RegistryKey regkey = Registry.CurrentUser.OpenSubKey(REGKEY_SAVERESTOREMANAGER, false);
 
           if (regkey != null)
           {
-            m_DefaultPath = (string)regkey.GetValue("DefaultPath", "");
+            m_DefaultPath = TrimTrailingBackslash((string)regkey.GetValue(REGVALUE_DEFAULTPATH, ""));
             regkey.Close();
           }
+
+          if ((m_DefaultPath != "") && !Directory.Exists(m_DefaultPath))
+            m_DefaultPath = "";
           
           
           if (m_DefaultPath == "")
@@ -276,13 +292,6 @@
                                   
           }
 
-          // Strips one trailing backslash so callers can append @"\" plus a name; e.g. a registry
-          // value "D:\Export\" becomes "D:\Export". This runs only when the value is first
-          // resolved.
-          if ((m_DefaultPath.Length > 0) && (m_DefaultPath.Substring(m_DefaultPath.Length-1) == @"\"))
-          {
-            m_DefaultPath = m_DefaultPath.Substring(0, m_DefaultPath.Length-1);
-          }
         }
 
         return m_DefaultPath;
@@ -296,7 +305,8 @@
       get 
       { 
         // The generated name is cached, so repeated reads return the same timestamp until the
-        // setter stores "" again.
+        // setter stores "" again. When a chosen load file moves the default folder, the cached
+        // name moves with it and keeps its timestamp.
         if (m_SaveFile == "")
         {
           // Date and time come from one DateTime.Now read, so a call right at midnight does not
@@ -327,6 +337,7 @@
             
             
           m_SaveFile = DefaultPath + @"\" + m_SaveFile;
+          m_SaveFileGenerated = true;
         }
                 
         return m_SaveFile;
@@ -334,37 +345,15 @@
 
       set 
       { 
-        // Storing "" makes the next read generate a fresh name.
+        // Storing "" makes the next read generate a fresh name; any other value is a name the
+        // caller chose, so it is never moved to another folder.
         m_SaveFile = value;
-
+        m_SaveFileGenerated = false;
+
+        // The chosen file's folder becomes the default folder for later sessions and for this
+        // instance, and a root folder "C:\" is trimmed to "C:".
         if (m_SaveFile != "")
-        {
-          // The chosen file's folder becomes the registry default for later sessions, and a root
-          // folder "C:\" is trimmed to "C:". The cached m_DefaultPath of this instance stays
-          // unchanged.
-          string path = Directory.GetParent(m_SaveFile).FullName;
-
-          if ((path.Length > 0) && (path.Substring(path.Length-1) == @"\"))
-          {
-            path = path.Substring(0, path.Length-1);
-          }
-                        
-          try
-          {
-            // CreateSubKey opens the key or creates it, and any registry error is swallowed by the
-            // empty catch.
-            RegistryKey regkey = Registry.CurrentUser.CreateSubKey( @"SOFTWARE\Landezo+Dradalio\SDKModule\CWSaveRestoreManager");
-
-            if (regkey != null)
-            {
-              regkey.SetValue("DefaultPath", path);
-              regkey.Close();
-            }                                     
-          }
-          catch
-          {
-          }
-        }
+          RememberFolderOf(m_SaveFile);
       }
     }
 
@@ -389,33 +378,63 @@
           if (OnLoadFileNameChange != null)
             OnLoadFileNameChange(this, m_LoadFile);
                  
+          // Like a chosen save file, a chosen load file's folder becomes the default folder; the
+          // key is created if it does not exist yet.
           if (m_LoadFile != "")
-          {
-            string path = Directory.GetParent(m_LoadFile).FullName;
-                        
-            try
-            {
-              // Here the key is opened rather than created, so while it does not exist OpenSubKey
-              // returns null and no default is stored. The folder is stored without trimming a
-              // trailing backslash.
-              RegistryKey regkey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Landezo+Dradalio\SDKModule\CWSaveRestoreManager", true);
-              
-              if (regkey != null)
-              {
-                regkey.SetValue("DefaultPath", path);
-                regkey.Close();
-              }                                     
-            }
-            catch
-            {
-            }                        
-          }
+            RememberFolderOf(m_LoadFile);
         }
       }
     }
 
 
     
+    /// <summary>
+    /// Strips one trailing backslash, so a root folder "C:\" becomes "C:".
+    /// </summary>
+    static string TrimTrailingBackslash(string path)
+    {
+      if ((path.Length > 0) && (path.Substring(path.Length-1) == @"\"))
+        return path.Substring(0, path.Length-1);
+
+      return path;
+    }
+
+
+    /// <summary>
+    /// Makes the folder of a chosen save or load file the default folder: it is written to the
+    /// registry for later sessions and, if it exists, becomes this instance's DefaultPath. A save
+    /// name that this instance generated itself moves to that folder and keeps its file name.
+    /// </summary>
+    void RememberFolderOf(string file)
+    {
+      string path = TrimTrailingBackslash(Directory.GetParent(file).FullName);
+
+      try
+      {
+        // CreateSubKey opens the key or creates it, and any registry error is swallowed by the
+        // empty catch.
+        RegistryKey regkey = Registry.CurrentUser.CreateSubKey(REGKEY_SAVERESTOREMANAGER);
+
+        if (regkey != null)
+        {
+          regkey.SetValue(REGVALUE_DEFAULTPATH, path);
+          regkey.Close();
+        }
+      }
+      catch
+      {
+      }
+
+      if (Directory.Exists(path))
+      {
+        m_DefaultPath = path;
+
+        if (m_SaveFileGenerated)
+          m_SaveFile = m_DefaultPath + @"\" + Path.GetFileName(m_SaveFile);
+      }
+    }
+
+
     public string DeviceTag
     { 
       get { return m_DeviceTag; }
